The two single-record insert builders for spreader names each spell out the same INSERT OR REPLACE statement. A change to the columns or quoting has to be made twice and could silently diverge. I want one place that builds the statement, with identical output and validation for both.

`getSqlInsert(SpreaderNames)` validates the record and then builds the INSERT OR REPLACE text for ID, farmID and Name, doubling single quotes in Name. `getSqlInsert(SpreaderNames, bool IsDirty)` also validates first. It then checks `dbObj.IsDirty` and, inside that branch, repeats the same seven statement-building lines. Both sit inside a try/catch that only rethrows. The list overload goes through the dirty-aware version for every record, so the same statement text exists in two copies that must be kept in step.

The obvious shortcut is to have the dirty overload call `getSqlInsert(dbObj)` once the dirty check passes. That would run Validate twice for dirty records. If Validate were moved after the check instead, the order would change: today Validate always runs before IsDirty is read, and Validate probably does not touch IsDirty, but I would rather not depend on that. So I split the first overload. It keeps its Validate call and then delegates to a private builder that holds the existing statement code unchanged. The dirty overload runs Validate, returns an empty string when the record is not dirty, and otherwise calls the same builder. Each path validates exactly once and in the same position as before.

Nothing visible to callers changes. Both public signatures stay. The lookup table still gets `getSqlInsert` through the `object` overload, and the private builder is invisible to it. The unused `IsDirty` parameter stays, because the list overload passes it and other code may too. The builder still has its try/catch rethrow, so a null Name still surfaces as a NullReferenceException. The comment above the builder states that callers must validate first.

For a dirty record with Name "Kettle's", both overloads give "INSERT OR REPLACE INTO SpreaderNames (ID,farmID,Name) VALUES ( '<id>','<farmID>','Kettle''s');", before and after. For the same record with IsDirty false, the two-argument overload returns "" in both cases, and Validate still runs. A test should compare the two overloads' output for a dirty record. It should also check that a non-dirty record returns the empty string and that an invalid record still throws from Validate.

@@ -111,8 +111,16 @@
 
         public static string getSqlInsert(SnapPlus.DejaDAL.SpreaderNames dbObj)
         {
-            string ret = "";
-            dbObj.Validate();
+            dbObj.Validate();
+            return getSqlInsertStatement(dbObj);
+        }
+
+        /// <summary>
+        /// Builds the statement without validating; callers run Validate first.
+        /// </summary>
+        private static string getSqlInsertStatement(SnapPlus.DejaDAL.SpreaderNames dbObj)
+        {
+            string ret = "";
             try
             {
                 // Because ID is the primary key, an existing row with the same ID is overwritten.
@@ -139,26 +147,12 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.SpreaderNames dbObj, bool IsDirty)
         {
-            string ret = "";
-            dbObj.Validate();
-            try
-            {
-                if (dbObj.IsDirty)
-                {
-                    ret = "INSERT OR REPLACE INTO SpreaderNames";
-                    ret += " (ID,farmID,Name)";
-                    ret += " VALUES (";
-                    ret += " '" + dbObj.ID.ToString() + "'";
-                    ret += ",'" + dbObj.farmID.ToString() + "'";
-                    ret += ",'" + dbObj.Name.Replace("'", "''") + "'";
-                    ret += ");";
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return ret;
+            dbObj.Validate();
+            if (!dbObj.IsDirty)
+            {
+                return "";
+            }
+            return getSqlInsertStatement(dbObj);
         }
 
         public static string getSqlUpdateWhere(object obj, string WhereSql)
